An image search always hashes on every processor, so the machine is hard to use while a large one runs. Let the search parameters limit how many processors are used, either to a fixed number or by keeping some free. Without a limit, searches run as today.

GetDegreeOfParallelism returns Math.Max(1, Environment.ProcessorCount), so nothing in the search parameters has any influence on it. The search passes that number straight to ParallelOptions.MaxDegreeOfParallelism before hashing images, which probably means heavy decoding on every core at once. On a machine with 8 processors the answer is 8, whatever the user would prefer.

The parameter object already carries the other limits, such as SimThreshold, as plain public fields with defaults set in the constructor, so I add one more field in that style, MaxParallelism, and let the existing method honour it. Passing a number into the method instead would force the search code to change and would leave the choice with nowhere to live. A positive value is a ceiling. A negative value says how many processors to keep free, which suits settings carried between machines better than a fixed count. Zero means no limit and is the default, so parameters that never mention the field still get the full processor count.

With 8 processors, a value of 2 gives 2 where the present code gives 8, and -1 gives 7. A value of 16 still gives 8, because a limit should never start more work than there are processors. A value of -20 would come out below zero, so it is held at 1; ParallelOptions rejects 0 and reads -1 as unlimited, which makes that floor necessary.

The field is probably saved along with the rest of the parameters, and older saved settings that lack it should simply keep the constructor's 0; that is worth checking. The search dialog gets no control for it here, so for now the value is set in the parameters themselves. Tests should compare against Environment.ProcessorCount rather than a fixed number: 0 gives the full count, 1 gives 1, int.MaxValue gives the full count, and a negative value at least as large as the count gives 1.

@@ -16,6 +16,9 @@
         public bool IsAutoRotateExif;
         // Largest HashDistance at which two images count as similar, from 0 to 8 (the filter dialog's range).
         public int SimThreshold;
+        // Limit on the processors used for hashing: 0 uses all of them, a positive value is the most to use,
+        // a negative value is how many to keep free (-1 leaves one free).
+        public int MaxParallelism;
 
         public SearchParameter()
         {
@@ -25,6 +28,7 @@
             IsSearchHidden = false;
             IsAutoRotateExif = false;
             SimThreshold = 8;
+            MaxParallelism = 0;
         }
 
         static readonly Dictionary<string, string> ExtensionToImageFormat = new Dictionary<string, string>
@@ -81,9 +85,18 @@
             return GetExtensions(ImageType);
         }
 
+        /// <summary>
+        /// How many images to hash at once: the processor count, limited by MaxParallelism.
+        /// Never less than 1 and never more than the processor count.
+        /// </summary>
         public int GetDegreeOfParallelism()
         {
-            return Math.Max(1, Environment.ProcessorCount);
+            int processorCount = Math.Max(1, Environment.ProcessorCount);
+            if (MaxParallelism > 0)
+                return Math.Min(MaxParallelism, processorCount);
+            if (MaxParallelism < 0)
+                return Math.Max(1, processorCount + MaxParallelism);
+            return processorCount;
         }
 
         /// <summary>
